A global model in the reply says which variation it is only through bare positions such as [1, 0]. To learn that this means, say, "Blue" in size "S", every consumer has to walk the tier definitions itself and cope with missing lists and positions that do not exist. The reply model should answer this directly: given a global model, or just its id, return the tier options it stands for, in tier order. If the positions do not fit the tiers, the answer should be null, never a partial or wrong combination. Existing members and the JSON mapping stay as they are.

The reply carries two halves that only make sense together. A tier has a Name and an Option_list, and a global model has a Tier_index, which is a plain List<int>. Nothing here joins the two. The only hint about how they relate is the comment on Tier_index, which reads "[1, 0]" and leaves the reader to work out that the first number belongs to the first tier and that counting starts at 0.

Take a reply whose first tier offers Red and Blue and whose second offers S and M. For a model with Tier_index [1, 0], the present members hand back two integers and nothing more. Anyone who wants to show the variation must write Tier_variation[0].Option_list[1] and Tier_variation[1].Option_list[0] by hand. With the new members, the same model gives a list of two options, Blue and then S. I return the option items and not a joined string, because an option can also carry an image, and because a separator is a display choice that does not belong in a reply model.

I split the work along the classes that own the data. The tier answers which option sits at a given position, the model walks its own indexes against a list of tiers, and the response finds a model by id and supplies its own Tier_variation. A single method on the response would also do, but it would put the bounds check for Option_list far from that list. A caller that already loops over Global_model would also have to go through a needless search by id. With the split, that caller passes Tier_variation straight to the model.

These have to be methods and not properties. The classes are mapped with JsonProperty attributes, and a computed public property would show up as an extra key if one of these objects were ever serialized. Methods are ignored by the serializer, so both reading and writing of the JSON keep their present shape. The existing properties keep their names, types and attributes. The API service deserializes straight into the envelope type and reads Message from it, and none of that is touched.

The main decision is what to do when the indexes do not fit. With the tiers above, [2, 0] points at a third option of the first tier, which does not exist; hand-written indexing would throw an ArgumentOutOfRangeException there. The new lookup gives null for that position, and the model then gives null for the whole combination. Skipping the bad position and returning only S would be worse, since the result looks like a valid answer for a different kind of model.

The same reasoning covers a count mismatch. A model with [1] against two tiers could yield Blue alone, but that does not identify a variation, so it also gives null. A null Tier_index or a null list of tiers gives null as well. An empty index list against an empty tier list is consistent, and it gives an empty list, meaning there are no options to name. At the response level, an id that no model carries, or a null Global_model, gives null too. A caller that needs to tell an unknown id from a bad index can look up the model and ask it directly.

The comment on Tier_index deserves to say what the numbers mean, since the new code now depends on that reading. I keep the [1, 0] example and spell it out. The description at the top of the file also gains a few words, so that someone scanning it knows the indexes can be resolved without writing a loop.

Tests should deserialize a small reply with two tiers and pin down that [1, 0] gives Blue then S, in that order, both through the model and through its id. They should also check that [2, 0], [-1, 0] and [1] each give null, that an unknown id gives null, and that two empty lists give an empty result. One more check is worthwhile: serializing the response should produce no keys beyond the mapped ones.

@@ -2,7 +2,7 @@
  * JSON model for the reply listing a global item's models. An envelope carries error, message,
  * warning and request id, plus a Response holding the tier definitions and the global models. Each
  * tier has named options with an optional image. Each global model carries a SKU, one price
- * object, a list of stock entries and its tier indexes.
+ * object, a list of stock entries and its tier indexes, which resolve to the options they pick.
  */
 using System.Collections.Generic;
 using DorteZa;
@@ -78,6 +78,18 @@
         [JsonProperty("option_list")]
         public List<V2_Get_global_model_listResponse_Three_option_listItem> Option_list { get; set; }
 
+        /// <summary>
+        /// The option at a position counted from 0, or null when this tier has no such position.
+        /// </summary>
+        public V2_Get_global_model_listResponse_Three_option_listItem GetOption(int index)
+        {
+            if (Option_list == null || index < 0 || index >= Option_list.Count)
+            {
+                return null;
+            }
+            return Option_list[index];
+        }
+
     }
 
     public class V2_Get_global_model_listResponse_Price_info
@@ -132,10 +144,34 @@
         public List<V2_Get_global_model_listResponse_Three_stock_infoItem> Stock_info { get; set; }
 
         /// <summary>
-        /// [1, 0]
+        /// One option position per tier, in tier order and counted from 0: [1, 0] is the second
+        /// option of the first tier with the first option of the second tier.
         /// </summary>
         [JsonProperty("tier_index")]
         public List<int> Tier_index { get; set; }
+
+        /// <summary>
+        /// The options this model stands for, one per tier in tier order. Null when Tier_index does
+        /// not fit the given tiers, so a partial combination is never returned.
+        /// </summary>
+        public List<V2_Get_global_model_listResponse_Three_option_listItem> GetOptions(List<V2_Get_global_model_listResponse_Three_tier_variationItem> tiers)
+        {
+            if (Tier_index == null || tiers == null || Tier_index.Count != tiers.Count)
+            {
+                return null;
+            }
+            var options = new List<V2_Get_global_model_listResponse_Three_option_listItem>();
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                var option = tiers[i].GetOption(Tier_index[i]);
+                if (option == null)
+                {
+                    return null;
+                }
+                options.Add(option);
+            }
+            return options;
+        }
     }
 
     /// <summary>
@@ -148,5 +184,19 @@
 
         [JsonProperty("global_model")]
         public List<V2_Get_global_model_listResponse_Three_global_modelItem> Global_model { get; set; }
+
+        /// <summary>
+        /// The options of the model with this id, one per tier in tier order. Null when no model has
+        /// the id or its tier indexes do not fit Tier_variation.
+        /// </summary>
+        public List<V2_Get_global_model_listResponse_Three_option_listItem> GetModelOptions(long globalModelId)
+        {
+            if (Global_model == null)
+            {
+                return null;
+            }
+            var model = Global_model.Find(m => m.Global_model_id == globalModelId);
+            return model == null ? null : model.GetOptions(Tier_variation);
+        }
     }
 }
